The colour profile only understands the sixteen basic SGR codes. Devices that send 256-colour sequences (38;5;n or 48;5;n) cannot be mapped at all: 38 and 48 throw, and there is no way to turn the palette number n into a colour. The profile should resolve any palette index from 0 to 255. The first sixteen indexes should match the existing normal and bright entries.

Today `FromCode` is a plain switch over 30–37, 40–47, 90–97 and 100–107. Every other value, 38 included, falls through to `ArgumentOutOfRangeException`. The sixteen palette entries are private fields reached through read-only properties. So the class can only answer questions about the basic codes. An extended-colour sequence carries a second number, the palette index, and nothing in this class can turn that number into a `Color`. ConsoleHelper builds its foreground and background colours from `FromCode(code)`, so it has nowhere to send such an index even once it parses one.

I want a second lookup that takes the palette index rather than an SGR code. I will not teach `FromCode` about 38 and 48. Those codes mean nothing on their own. They need the following parameter, and folding that into a single-int method would either change its signature or make it stateful. `FromCode`'s documented contract, that 38 and 39 throw, also stays true this way. The new method, `FromPaletteIndex`, rejects anything outside 0–255. For 0–7 it delegates to `FromCode(30 + index)` and for 8–15 to `FromCode(90 + index - 8)`. Those low indexes then follow the same sixteen fields, so there is no second copy of the base palette to drift out of step. This also keeps the LightGray normal white and the other choices made in the field initialisers.

Indexes 16–231 are the 6×6×6 cube. I subtract 16, then take the red step as `cube / 36`, the green step as `cube / 6 % 6` and the blue step as `cube % 6`. A small `CubeLevel` helper maps step 0 to 0 and steps 1–5 to `55 + step * 40`, which gives 95, 135, 175, 215 and 255. Indexes 232–255 are a grey ramp computed as `8 + (index - 232) * 10`, running from 8 up to 238. It never reaches pure white, so it stays distinct from the top of the cube. All of this uses `Color.FromArgb(r, g, b)` from System.Drawing, which the file already imports.

For example, index 196 is rejected today because no method accepts it. With the new method, 196 gives cube value 180, so red is 180 / 36 = 5, green is 30 % 6 = 0 and blue is 0, and the result is (255, 0, 0). Index 9 goes through `FromCode(91)` and returns `BrightRed`, which is `Color.Red`, the same as SGR 91 already gives. Index 244 gives grey level 8 + 12 × 10 = 128. Index 256 and −1 throw `ArgumentOutOfRangeException` naming `index`.

Tests should check that indexes 0–15 agree with `FromCode` for 30–37 and 90–97. They should cover the cube corners: 16 is black, 21 is (0, 0, 255) and 231 is (255, 255, 255). The grey ends, 232 and 255, should be 8 and 238. The two out-of-range boundaries should throw. `FromCode` itself does not change, so existing callers are unaffected. The class header comment mentions only `FromCode`, so I will extend it to describe the new lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps ANSI SGR colour codes to System.Drawing colours through a fixed sixteen-colour palette. The
  * private fields hold the palette, the read-only properties expose it, and FromCode picks an entry
- * by code. Foreground and background codes of the same hue share one entry.
+ * by code. Foreground and background codes of the same hue share one entry. FromPaletteIndex
+ * resolves the 256-colour indexes sent with 38;5;n and 48;5;n, reusing the same sixteen entries
+ * for indexes 0–15.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,37 @@
         }
 
         /// <summary>
+        /// Picks a colour from the 256-colour palette used by SGR 38;5;n and 48;5;n. Indexes 0–7
+        /// return the normal colours and 8–15 the bright ones, as FromCode does for 30–37 and
+        /// 90–97. Indexes 16–231 form a 6×6×6 colour cube and 232–255 a grey ramp. Any other
+        /// index throws.
+        /// </summary>
+        public Color FromPaletteIndex(int index)
+        {
+            if (index < 0 || index > 255)
+                throw new ArgumentOutOfRangeException(nameof(index), "Unknown palette index.");
+
+            if (index < 8)
+                return FromCode(30 + index);
+            if (index < 16)
+                return FromCode(90 + index - 8);
+
+            if (index < 232)
+            {
+                int cube = index - 16;
+                return Color.FromArgb(CubeLevel(cube / 36), CubeLevel(cube / 6 % 6), CubeLevel(cube % 6));
+            }
+
+            int grey = 8 + (index - 232) * 10;
+            return Color.FromArgb(grey, grey, grey);
+        }
+
+        private static int CubeLevel(int step)
+        {
+            return step == 0 ? 0 : 55 + step * 40;
+        }
+
+        /// <summary>
         /// These are the palette's defaults. Nothing in this class changes them after construction,
         /// so every instance maps codes the same way. Normal white is LightGray, so that it stays
         /// distinct from BrightWhite.
